The price label markup on a skin item is written out four times. The locked and unlocked paths each have a solar-page and a normal-page branch, and each branch holds a complete NGUI colour-coded format string. The currency symbol, the grey used for locked prices and the symbol and price colours all appear only as literals inside those strings. Changing one colour means editing several strings that look almost the same. It is also easy to miss that the two pages differ only in symbol and symbol colour. I want each part of the markup stated once, in a named form. The labels must render exactly as they do now.

Right now SetLockItem and SetUnlockItem each set _PriceLabel.text with string.Format inside an if on _parentPage._IsSolarPage. That gives four format strings. Each one has the same shape: a colour tag around a currency symbol, a closing [-], a space, then a second colour tag around the formatted _Currency and another [-]. The strings differ in only three ways: the symbol, which is "!" on solar pages and "#" otherwise; the symbol colour; and the price colour.

The problem is the idiom, not the behaviour. The variation is hidden in copies of the whole string literal, so a reader has to compare the four strings character by character to learn the rule. Once the strings are lined up, the rule is simple. A locked item shows both parts in 848484. An unlocked item shows the price in 59C9FF and the symbol in FF2C2C on a solar page or FFE032 otherwise. None of this is written down anywhere. A change to the unlocked price colour means touching two strings, and a change to the locked grey means touching two places in each of two strings. Both are easy to get half right.

The call to _Currency.ToString("n0") is repeated in all four branches as well. It is always the same, so it belongs in one place.

My plan is to name the parts of the markup and build the string once. I will add a few private string constants: the locked grey, the solar symbol colour, the other pages' symbol colour, the unlocked price colour, and the two symbols. Then a private method will take a flag for locked or unlocked and return the finished label text. It picks the symbol from _parentPage._IsSolarPage. It picks both colours from the locked flag, and for an unlocked item it also uses the page kind to pick the symbol colour. It then fills one format string, "[{0}]{1}[-] [{2}]{3}[-]", with symbol colour, symbol, price colour and the "n0" price.

Each branch pair in SetLockItem and SetUnlockItem then becomes one assignment of the helper's result. SetLockItem passes true. The else path of SetUnlockItem passes false. Neither method changes anything else. The SetActive calls on _NameObject and _PriceObj stay where they are. The ispurchase branch in SetUnlockItem stays too, and its comment about unlocked colour codes is still accurate.

I thought about smaller options. One is to keep the if-else and only lift the colours into constants inside the four strings through concatenation. That still leaves four places that must agree on the layout, and the layout is the part most likely to drift. Another is a lookup table keyed by page kind and lock state. That has four entries for what is really two independent choices, so it would hide the fact that locked items ignore the page's colour. A single formatter with one explicit branch states the rule most directly.

I also thought about making the helper take the page kind as a parameter. Both callers read _parentPage._IsSolarPage already, and the helper is an instance method anyway, so reading the field inside it is simpler and keeps both call sites to one short line. The helper is private. No other class needs to build this markup, and SkinPage probably only calls SetLockItem and SetUnlockItem, whose signatures stay the same.

The constants are private, so the class's public surface is unchanged. Callers elsewhere add the component and set _Currency directly. That assignment and every public field keep their names and types, so the setup code keeps working.

Here is the output for a solar-page item with _Currency of 1000, in a culture where "n0" gives "1,000". Today, locking it produces "[848484]![-] [848484]1,000[-]". With the helper, the symbol is "!", both colours are 848484, and the format string gives the same text character for character. Unlocking it today gives "[FF2C2C]![-] [59C9FF]1,000[-]". The helper takes the unlocked branch, picks FF2C2C because the page is solar, uses 59C9FF for the price, and produces the identical string.

For a normal page with _Currency of 250, the locked text today is "[848484]#[-] [848484]250[-]" and the unlocked text is "[FFE032]#[-] [59C9FF]250[-]". The helper gives "#" as the symbol. In the locked case both colours are the grey. In the unlocked case the symbol colour is FFE032 and the price colour is 59C9FF. Both strings match.

There are a few edge cases to check. _Currency of 0 formats as "0" through "n0" both before and after, because the call itself does not change. A negative value would show a minus sign in both versions. Culture-dependent group separators come from the same ToString("n0") call, so whatever the device culture gives today it still gives. The formatter adds no escaping and no extra characters. The space between the two colour groups stays, and so does each [-] closing tag, which matters because NGUI's colour stack depends on the tags being balanced.

ShowBuyItemPopup copies _PriceLabel.text into the popup label, and its comment says it copies the already formatted price. That stays true. The text in _PriceLabel is produced by the same two methods, and only its construction changes. The popup therefore shows the same markup as before.

A test would pin the four combinations of page kind and lock state against the exact strings the current code writes. It would use a small and a large _Currency, for example 0 and 1000, so that a separator appears. Setting _parentPage requires InitItem to run against a hierarchy laid out as that method expects. A play-mode test, or an editor test that builds the child objects in order, can then call SetLockItem and SetUnlockItem(false) and read _PriceLabel.text. A fifth check should confirm that SetUnlockItem(true) leaves the label text alone, as it does now.

@@ -9,6 +9,14 @@
 public class SkinItem : MonoBehaviour
 {
 	private Transform _Trans;
+
+	// NGUI colour codes and currency symbols used in the price label.
+	private const string LockedColor = "848484";
+	private const string SolarSymbolColor = "FF2C2C";
+	private const string DefaultSymbolColor = "FFE032";
+	private const string UnlockedPriceColor = "59C9FF";
+	private const string SolarSymbol = "!";
+	private const string DefaultSymbol = "#";
 
 	public GameObject _NameObject;
 	
@@ -80,10 +88,7 @@
 		_NameObject.SetActive(false);
 		_PriceObj.SetActive(true);
 		
-		if(_parentPage._IsSolarPage)
-			_PriceLabel.text = string.Format("[848484]![-] [848484]{0}[-]", _Currency.ToString("n0"));
-		else
-			_PriceLabel.text = string.Format("[848484]#[-] [848484]{0}[-]", _Currency.ToString("n0"));
+		_PriceLabel.text = FormatPrice(true);
 		
 	}
 	
@@ -101,11 +106,30 @@
 			_NameObject.SetActive(false);
 			_PriceObj.SetActive(true);
 
-			if(_parentPage._IsSolarPage)
-				_PriceLabel.text = string.Format("[FF2C2C]![-] [59C9FF]{0}[-]", _Currency.ToString("n0"));
-			else
-				_PriceLabel.text = string.Format("[FFE032]#[-] [59C9FF]{0}[-]", _Currency.ToString("n0"));
+			_PriceLabel.text = FormatPrice(false);
 		}
+	}
+	
+	private string FormatPrice(bool isLocked)
+	{
+		// A locked price is all grey. An unlocked price colours the symbol by page kind and
+		// the amount in the unlocked price colour.
+		string symbol = _parentPage._IsSolarPage ? SolarSymbol : DefaultSymbol;
+		string symbolColor;
+		string priceColor;
+
+		if(isLocked)
+		{
+			symbolColor = LockedColor;
+			priceColor = LockedColor;
+		}
+		else
+		{
+			symbolColor = _parentPage._IsSolarPage ? SolarSymbolColor : DefaultSymbolColor;
+			priceColor = UnlockedPriceColor;
+		}
+
+		return string.Format("[{0}]{1}[-] [{2}]{3}[-]", symbolColor, symbol, priceColor, _Currency.ToString("n0"));
 	}
 	
 	public void ResetBuyPopup()
